Swapping one tape drive for another does more work than the move needs. The drive's own volume collection is looked up again for every volume that moves, the old node is type-checked repeatedly although the first check settles the question, and its parent is fetched even when nothing uses it. Building a drive from a tape definition also reads its behavior back through a casting property straight after setting it. Please trim this overhead so large configurations swap and build more cheaply. Volumes, connections, bandwidth, step order and the trace for non-tape nodes must stay as they are.

The work worth trimming sits in OnPostSwapFrom, which runs when this drive takes the place of another node. It tests whether the old node is a TapeDriveNode, casts it to SimpleConnectedNode, casts it again to TapeDriveNode, moves the volumes, reads the parent, and then tests for NearlineStoragePlaceholder to choose a swapper. Each piece is small, but only the volume move grows with the size of the configuration, so that is where I look first.

Inside the loop, every pass evaluates this.Volumes before calling Add. The collection being filled is the same one each time, so all lookups after the first are waste. I do not assume the getter is slow; it is probably a plain accessor. Even so, a property read inherited from the storage base class has no business being repeated per volume, and if that getter ever does more than return a field, the loop pays for it on every pass.

Take a real drive holding three volumes. Today the old drive's Volumes is read twice, once to enumerate and once to clear, and this drive's Volumes is read three times, giving five reads. With both collections held in locals it is two reads. With 200 volumes the present count is 202, and the new count is still two. The Parent assignments and Add calls remain one per volume, because they are the actual work; I am removing a constant cost per volume, not changing the order of growth.

The empty case deserves a look because it is the one where the balance shifts. With no volumes, the present lines read the old collection twice and never touch this drive's collection. The new lines read each once. The total is the same, but this.Volumes is now read where it was not before. If the getter creates its list on demand, that means an empty list comes into being slightly earlier, which should be harmless. I prefer that to a special case for emptiness that would only complicate the move.

Holding the target collection does rest on one assumption: that setting volume.Parent does not make this drive swap its collection for a different object halfway through. That would be surprising behaviour for a parent setter, but it still has to be checked in the node classes. The sequence for each volume stays as it is, with the parent set first and the volume added second, and the old collection is still cleared only after enumeration has finished.

For the type checks, a single "as" conversion answers whether the old node is a tape drive and supplies the typed reference together. The SimpleConnectedNode view then comes from an ordinary upcast, which needs no runtime check. For a real drive this takes the count from four checks or casts to two: the conversion and the placeholder test. I keep the SimpleConnectedNode variable rather than handing the TapeDriveNode reference to the swappers, since the declared type of an argument decides which overload is chosen and I do not want that to shift. A null old node fails the "is" test today and gives a null conversion afterwards, so it still ends in the trace branch.

The parent is only used by the placeholder path, yet it is fetched for every tape drive. Moving the read into that branch spares the ordinary drive-to-drive swap a lookup it discards. For a placeholder the value is still taken before the swapper is created and before the base step runs, so TapeDriveConnectorSwapper receives the same parent as now. I leave the creation of both swappers alone: sharing one instance would be safe only if they keep no state between runs, and the saving would not justify that risk.

The constructor taking a tape definition has a smaller version of the same habit. It assigns this.Behavior and immediately reads it back, which goes through a getter that casts to PreEmptiveBehavior, merely to reach the bandwidth. A local holding the new behavior avoids the round trip. I keep the assignment ahead of the bandwidth write, so anything the setter does still happens before the maximum is set. This path matters because the auto-loader and automation nodes create their drives in this way.

The volume move becomes a private method, because the bare block around it existed only to limit the scope of one variable and there are now two collections to hold. I declare those with var, as nothing in this code names the collection type and guessing it would be worse. That needs a compiler for C# 3 or later, which should be confirmed for the project. No public or protected signature changes.

A test should pin the results rather than the read counts. Swapping from a drive with three volumes should leave all three on the new drive in the same order, each with the new drive as its parent, and the old drive empty. An empty drive should swap cleanly, a placeholder should still pass its parent to its swapper, and a non-tape node should still yield only the trace. A drive built from a definition should report that definition's maximum bandwidth.

@@ -25,8 +25,11 @@
         }
         public TapeDriveNode(TapeDrive tapeDefinition, string name, CompoundConnectedNode parent) : base(tapeDefinition, name, parent)
         {
-            this.Behavior = new PreEmptiveBehavior("Behavior:" + this.Name, this);
-            this.Behavior.DeviceBandwidthMax.Normalized = tapeDefinition.Performance.DeviceBandwidthMax.Normalized;
+            // The bandwidth is set through the local, so the casting Behavior property is not
+            // read back right after it has been assigned.
+            PreEmptiveBehavior behavior = new PreEmptiveBehavior("Behavior:" + this.Name, this);
+            this.Behavior = behavior;
+            behavior.DeviceBandwidthMax.Normalized = tapeDefinition.Performance.DeviceBandwidthMax.Normalized;
         }
 
         public new TapeDrive DeviceDefinition
@@ -39,32 +42,23 @@
         /// Volumes move to this drive first, then the connections. A NearlineStoragePlaceholder
         /// goes through TapeDriveConnectorSwapper with the old drive's parent; any other tape drive
         /// goes through ConnectorSwapper. Non-tape nodes are only traced, and base.OnPostSwapFrom
-        /// is not called for them.
+        /// is not called for them. The old node is converted to a tape drive once, and its parent is
+        /// read only when it is a placeholder.
         /// </summary>
         protected override void OnPostSwapFrom(Node oldNode)
         {
-            if (oldNode is TapeDriveNode)
+            TapeDriveNode oldTapeDriveNode = oldNode as TapeDriveNode;
+            if (oldTapeDriveNode != null)
             {
-                // Both casts refer to the same object; the SimpleConnectedNode view is the one
+                // Both variables refer to the same object; the SimpleConnectedNode view is the one
                 // passed to the swappers and the base step.
-                SimpleConnectedNode oldTape = (SimpleConnectedNode)oldNode;
-                {
-                    TapeDriveNode oldTapeDriveNode = (TapeDriveNode)oldNode;
-                    foreach (Volume.VolumeNode volume in oldTapeDriveNode.Volumes)
-                    {
-                        volume.Parent = this;
-                        this.Volumes.Add(volume);
-                    }
-                    // The list is cleared after the loop so the collection is not changed while it
-                    // is enumerated.
-                    oldTapeDriveNode.Volumes.Clear();
-                }
+                SimpleConnectedNode oldTape = oldTapeDriveNode;
+                this.MoveVolumesFrom(oldTapeDriveNode);
 
-                // The parent is read before base.OnPostSwapFrom runs and is used only by the
-                // placeholder path.
-                CompoundConnectedNode parent = oldNode.Parent;
                 if (oldNode is NearlineStoragePlaceholder)
                 {
+                    // Only this path needs the parent; it is read before base.OnPostSwapFrom runs.
+                    CompoundConnectedNode parent = oldNode.Parent;
                     TapeDriveConnectorSwapper swapper = new TapeDriveConnectorSwapper();
                     swapper.Execute(oldTape, this, parent);
                 }
@@ -83,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every volume of the old drive to this drive. Each collection is looked up once,
+        /// not once per volume.
+        /// </summary>
+        private void MoveVolumesFrom(TapeDriveNode oldTapeDriveNode)
+        {
+            var oldVolumes = oldTapeDriveNode.Volumes;
+            var newVolumes = this.Volumes;
+            foreach (Volume.VolumeNode volume in oldVolumes)
+            {
+                volume.Parent = this;
+                newVolumes.Add(volume);
+            }
+            // The list is cleared after the loop so the collection is not changed while it
+            // is enumerated.
+            oldVolumes.Clear();
+        }
+
         public new PreEmptiveBehavior Behavior
         {
             get { return (PreEmptiveBehavior)base.Behavior; }
